The moon skill effect does not end cleanly. Its panel stays fully visible after the be-attacked tween has played, and the spin overshoots or undershoots the configured angle when frames are long or uneven. Angle and duration values changed after start-up are also only partly followed.

A cast should turn by exactly the configured angle at any frame rate, use the current angle and duration, and fade its panel out once the be-attacked tween has had its time. Both closing times should be tunable in the inspector. A self circle started during a skill must stay visible.

The effect has a proper beginning but no proper end. ShowSkill sets thisPanel.alpha to 1, mirrors the panel and starts TargetTween, which spins tweenTarget, plays the be-attacked tween and then waits another 0.7 seconds. Nothing follows that wait. It looks like the moment when the panel was meant to go away, since a wait at the very end of a coroutine has no other use. As it stands the panel remains at alpha 1, although Start takes care to set it to 0.

The spin has a separate fault in how it finishes. Each pass of the loop rotates by angleSpeed times Time.deltaTime, so the total turn is a sum of frame lengths, not rotateAngle. The first pass runs in the same frame as the cast, and the delta it uses measures time that passed before the cast began. The last pass may also leave out a stretch that remains before the end of the duration. Whether the total comes out right depends on how evenly the frames fall.

Take rotateAngle 240, duration 1 and frames 0.3 seconds apart. Today angleSpeed is 240, and the loop body runs at 0, 0.3, 0.6 and 0.9 seconds after the cast, turning 72 degrees each time. That is 288 degrees, so the target goes from 40 to -248 instead of -200. If the angle follows elapsed time instead, the same four frames show 40, -32, -104 and -176, and the frame at 1.2 seconds leaves the loop and places the target at -200. The turn is then 240 degrees, as configured.

I could keep the incremental rotation and clamp the last step, but that means tracking how much has been turned so far, and the cast frame would still contribute time from before the cast. Deriving the angle from the fraction of the duration that has passed needs no running total. One small helper, SetSpin, takes a progress from 0 to 1 and sets the rotation outright, and a closing call with 1 covers the usual case where no frame falls exactly on the end.

With that approach angleSpeed has no job left. It is worked out once in Start, so a rotateAngle adjusted afterwards is ignored today, while the loop does read duration afresh and the fade keeps the length it was given at start-up. Reading rotateAngle in SetSpin and handing duration to tweenAlpha at each cast brings the three together. Changing either value in the middle of a cast can still make the picture jump, which I accept for a tuning aid; the next cast is consistent.

Start still turns a duration of 0 into 1, and I keep that so an unset field plays as it does now. Its comment speaks of a division below it that will no longer be there, so the comment has to give the real reason, which is that the spin needs time to play. The new division sits inside the loop, and the loop body only runs while the current time is less than startTime plus duration. A duration that someone later sets to 0 therefore skips the loop and goes straight to the final angle without dividing.

For the ending, I turn the trailing wait into the time the be-attacked tween gets before the panel goes, with 0.7 seconds as the default so the existing pacing is kept. After it comes a short fade of 0.2 seconds instead of an abrupt cut. Both are public fields, beAttackedTime and hideDuration, because the right values depend on how the tweens are set up in the scene. Objects that were saved without these fields should pick up the defaults. A hideDuration of 0 skips the fade loop and hides the panel at once.

With a duration of 0.5, the spin ends about 0.5 seconds after the cast, the padding adds 0.2, and the be-attacked tween starts at about 0.7, exactly as today. Today the coroutine then ends at about 1.4 with the panel still at alpha 1. Under the new flow the fade begins at that point and the panel reaches 0 at about 1.6. The attack texture is still hidden through PlayEnd just before the be-attacked tween, so that order does not move.

The awkward case is PlaySelfCircle, which shows the same panel for a different effect. If it is called while a skill is running, a blind fade would take the circle off the screen. Stopping the skill from there would be worse, since PlayEnd might never run and the be-attacked tween could be lost. So I keep a flag, hidePanelAfterSkill: a cast sets it, the circle clears it, and the fade checks it before every step. A circle that starts halfway through the fade puts alpha back to 1, and the loop stops without touching it again.

The circle on its own leaves the panel up, as it does now. I do not know how long selfCircleTween lasts, so guessing a time to hide it would risk cutting it short. In the other direction, a skill cast after a circle does own the panel and fades it when it finishes. A new cast during an old one is safe as well: StopAllCoroutines also ends a fade in progress, and the panel goes back to full alpha.

ShowSkill and PlaySelfCircle both set alpha and apply the same mirrored scale to the panel and beAttackedTex. As both now also decide who owns the panel, I move the shared part into ShowPanel and leave only that decision in each method. FightingManager holds this component in its skillTweenManager field, and the public methods keep their names and parameters, so calls through it still compile. What remains to be checked is whether anything else relies on the panel staying visible after a cast, or whether a be-attacked tween in some scene runs longer than 0.7 seconds.

A play mode test should pin the final z angle at 40 minus rotateAngle under long and uneven frames, and alpha at 0 once the hold and the fade have passed. It should also start a circle during the spin and again during the fade, and expect alpha 1 afterwards both times. A second cast during the fade should bring alpha back to 1, then fade out on its own schedule. One more case with hideDuration at 0 covers the immediate hide.

@@ -1,7 +1,9 @@
 /*
  * Plays a moon-shaped skill effect. ShowSkill shows the panel, mirrors it for the enemy side and
  * starts TargetTween. TargetTween spins and fades tweenTarget by rotateAngle over duration, then
- * hides the attack texture and plays the be-attacked tween. Start must run before ShowSkill,
+ * hides the attack texture, plays the be-attacked tween and fades the panel out again. A
+ * PlaySelfCircle call keeps the panel up for its own effect, so a skill that is still running then
+ * leaves the panel alone. Start must run before ShowSkill,
  * because ShowSkill uses the panel and fade that Start stores. AddHpList collects HP values per
  * side, and each ShowSkill clears them.
  */
@@ -19,7 +21,14 @@
     TweenAlpha tweenAlpha;
     float startTime;
     public float duration;
-    float angleSpeed;
+    // Seconds the be-attacked tween gets before the panel starts to fade out.
+    public float beAttackedTime = 0.7f;
+    // Seconds the panel takes to fade out after that. Zero hides it at once.
+    public float hideDuration = 0.2f;
+    // The z angle of tweenTarget when a cast begins.
+    const float startAngle = 40;
+    // True while the panel belongs to a skill, which then has to hide it at the end.
+    bool hidePanelAfterSkill;
 
     UIPanel thisPanel ;
     bool isSelf;
@@ -28,16 +37,13 @@
 
     void Start()
     {
-        // A zero duration becomes 1, so the division below never divides by zero.
+        // A zero duration becomes 1, so that the spin has time to play.
         if (duration == 0)
         {
             duration = 1;
         }
 
-        // For example, 240 degrees over 0.8 seconds gives 300 degrees per second.
-        angleSpeed = rotateAngle / duration;
         tweenAlpha = tweenTarget.GetComponent<TweenAlpha>();
-        tweenAlpha.duration = duration;
         thisPanel = GetComponent<UIPanel>();
         thisPanel.alpha = 0;
     }
@@ -47,12 +53,8 @@
         this.isSelf = isSelf;
         enemyHpList.Clear();
         selfHpList.Clear();
-        thisPanel.alpha = 1;
-        // An x scale of -1 mirrors the effect for the enemy side; beAttackedTex gets the same
-        // flip.
-        Vector3 scale = new Vector3(isSelf?1:-1, 1, 1);
-        transform.localScale = scale;
-        beAttackedTex.transform.localScale = scale;
+        hidePanelAfterSkill = true;
+        ShowPanel(isSelf);
         startTime = Time.time;
         // Stopping the earlier run first means a new cast restarts the spin from the start.
         StopAllCoroutines();
@@ -63,30 +65,68 @@
     {
         FightingManager.Instance.heroTexManager.ShowAtk();
         thisPanel.alpha = 1;
-        // Starts at 40 degrees and turns clockwise each frame until duration has passed.
-        tweenTarget.transform.localRotation = Quaternion.Euler(new Vector3(0,0,40));
+        // Turns clockwise from startAngle until duration has passed. The angle follows the time
+        // since the cast, so long or uneven frames do not change the total.
+        SetSpin(0);
+        tweenAlpha.duration = duration;
         tweenAlpha.ResetToBeginning();
         tweenAlpha.PlayForward();
         atkTween.Play(true);
         while (Time.time<startTime+duration)
         {
-            tweenTarget.transform.Rotate(new Vector3(0,0,-angleSpeed*Time.deltaTime));
+            SetSpin((Time.time-startTime)/duration);
             yield return null;
         }
+        // A frame rarely falls exactly on the end, so the rest of the turn is set here.
+        SetSpin(1);
         // Pads the total to at least 0.7 seconds: a duration of 0.5 waits 0.2 more, and a duration
         // of 0.7 or more waits nothing.
         yield return new WaitForSeconds(Mathf.Clamp(0.7f-duration,0,0.7f));
         PlayEnd();
         beAttackedTex.Play(true);
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(beAttackedTime);
+        yield return StartCoroutine(HidePanel());
     }
 
-    public void PlaySelfCircle(bool isSelf)
+    // Fades the panel out over hideDuration. Stops at once, leaving the alpha as it is, when
+    // PlaySelfCircle takes the panel over.
+    IEnumerator HidePanel()
+    {
+        float hideStart = Time.time;
+        while (hidePanelAfterSkill && Time.time<hideStart+hideDuration)
+        {
+            thisPanel.alpha = 1-(Time.time-hideStart)/hideDuration;
+            yield return null;
+        }
+        if (hidePanelAfterSkill)
+        {
+            hidePanelAfterSkill = false;
+            thisPanel.alpha = 0;
+        }
+    }
+
+    // A progress of 0 is the start of the spin, and 1 is the full rotateAngle.
+    void SetSpin(float progress)
+    {
+        float angle = startAngle-rotateAngle*progress;
+        tweenTarget.transform.localRotation = Quaternion.Euler(new Vector3(0,0,angle));
+    }
+
+    // Shows the panel for one side. An x scale of -1 mirrors the effect for the enemy side;
+    // beAttackedTex gets the same flip.
+    void ShowPanel(bool isSelf)
     {
         thisPanel.alpha = 1;
         Vector3 scale = new Vector3(isSelf ? 1 : -1, 1, 1);
         transform.localScale = scale;
         beAttackedTex.transform.localScale = scale;
+    }
+
+    public void PlaySelfCircle(bool isSelf)
+    {
+        // The circle shares the panel, so a skill that is still running must not fade it out.
+        hidePanelAfterSkill = false;
+        ShowPanel(isSelf);
         selfCircleTween.Play(true);
     }
 
